When the settings file is damaged partway through, for example cut off after the window entry, loading keeps whatever was read before the failure and then falls back to the registry. The result is a mix: the window position comes from the broken file, and the colors come from the registry or stay at their defaults. Whether the file value survives depends on which registry values happen to exist. A load should be all or nothing. Either the whole file is applied, or none of it is and the registry fallback starts from the values held before the load.

Right now LoadSetting opens the XML file and calls GetSettings when it reaches the first element. GetSettings then reads forward and assigns to Version, MainWindow, PaintColor and BackColor as soon as it meets each element. It stops at the closing Settings tag. Any exception goes to the catch block in LoadSetting, which calls LoadRegistry. The comment in that catch says it outright: fields read before the failure stay unless registry values replace them. That is the weakness I want to remove.

The trouble is that assignment and reading happen together. A truncated or malformed file does not fail at the start. XmlReader reads it lazily, so the exception comes at whatever point the damage sits. Everything GetSettings has already written to the instance before then is kept. LoadRegistry does not reliably undo it either. It reads Window with the current MainWindow as the default, so a half-read window string survives whenever the registry has no Window value. If the registry subkey is missing, OpenSubKey returns null, the first GetValue throws, and the empty catch in LoadRegistry keeps every partially read field.

Take a file whose Version and Window elements are complete but which breaks off inside PaintColor. Say Version holds 3 and Window holds some position text W. Under the present lines, LoadSetting ends with Version 3 and MainWindow W. PaintColor and BackColor stay white, because nothing reached them before the exception. If the registry key is absent, that mix is what the main window restores its position from. Under the new lines, the same file leaves Version, MainWindow, PaintColor and BackColor exactly as they were before LoadSetting was called. The registry fallback then works on that clean state.

The fix is to separate reading from applying. LoadSetting copies the four current values into locals before it opens the file. GetSettings takes those locals by ref and updates them instead of the fields. Only after the using block has closed the reader without an exception does LoadSetting copy the locals back onto the instance. Those four assignments sit inside the try block after the using block, so an exception skips them and control goes straight to the catch. I seed the locals from the current values because Libs.CheckValue takes the current value as its fallback. Each case should keep passing the same kind of fallback it passes today, so a single unparseable element behaves as before within an otherwise valid file.

One obvious alternative is to build a second Settings instance, let GetSettings fill that, and copy it across. The class derives from ViewModelBase, though, and a throwaway view model just to carry four values is heavier than it needs to be. Ref parameters keep everything inside the two methods that already do the work. They also make it plain at the call site which values the parser can touch. Another option is to snapshot the fields and restore them in the catch. That still lets a broken file briefly change the instance, and every new field would have to be remembered in two places. So I prefer collecting first and applying after.

GetSettings keeps its structure. It still breaks at the Settings end tag and still passes over unknown element names. The switch cases only change their target from this.X to the matching ref local. The outer loop in LoadSetting is unchanged too. If a file somehow held two Settings sections, the later one still wins, because both calls write to the same locals.

LoadRegistry stays as it is. Once the file load is all or nothing, LoadRegistry starts from exactly the values the instance had before LoadSetting. On a first start those are the initial empty window string and white colors. Its handling of defaults gives the same results it would have given for a file that was simply missing, which is the case it was written for. SaveSetting and the element names it writes are untouched, so existing files load the same way.

Comments need updating. The header says GetSettings fills the fields until the closing Settings tag, which is no longer true. It should say the values are collected and applied only once the whole file has been read. The catch comment in LoadSetting currently describes the partial state as expected behaviour. It should now say that nothing read from the file has been applied. The comment above the root-element call still holds as written.

From the main window's side, nothing in the call shape changes. It still calls Properties.Settings.Default.LoadSetting() and then reads MainWindow, PaintColor and BackColor. For a well-formed file it gets the same values as today. The only visible difference is with a damaged file. There it now gets either the registry values or the values that were already in place, never a fragment of the file.

A test should write a well-formed file and check that all four values load as before. Then it should write files truncated after Version, after Window and inside BackColor, with no registry key present. In each case all four values must equal what they were before the call. A file whose root is closed correctly but has an unknown extra element should still load fully. A file with an unparseable color inside an otherwise valid document should keep the previous color, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Persists a window string and two colors to Setting.xml under App.WorkPath, reached through the
  * shared Default instance. LoadSetting hands the reader to GetSettings at the first element, and
- * GetSettings fills the fields until the closing Settings tag. If the file fails to load, the
- * values come from the current user's registry instead. Errors in every load and save path are
- * swallowed, so the existing values stay.
+ * GetSettings collects the values until the closing Settings tag; they are applied to the fields
+ * only once the whole file has been read. If the file fails to load, nothing from it is kept and
+ * the values come from the current user's registry instead. Errors in every load and save path
+ * are swallowed, so the existing values stay.
  */
 using System;
 using System.IO;
@@ -75,25 +76,37 @@
         public void LoadSetting() {
             string fileName = Path.Combine(App.WorkPath, _strFileName);
 
+            // The values are collected in locals and applied only after the whole file has been
+            // read, so a file that breaks off part way leaves every field as it was.
+            int version = this.Version;
+            string window = this.MainWindow;
+            Color paint = this.PaintColor;
+            Color back = this.BackColor;
+
             try {
                 using (XmlReader reader = XmlReader.Create(fileName)) {
                     while (reader.Read()) {
                         if (reader.NodeType == XmlNodeType.Element) {
                             // Reached on the root element; GetSettings then consumes the reader up
                             // to the root's end tag.
-                            GetSettings(reader);
+                            GetSettings(reader, ref version, ref window, ref paint, ref back);
                         }
                     }
                 }
 
+                this.Version = version;
+                this.MainWindow = window;
+                this.PaintColor = paint;
+                this.BackColor = back;
+
             } catch {
-                // A missing file and malformed XML both land here; fields read before the failure
-                // stay unless registry values replace them.
+                // A missing file and malformed XML both land here; nothing read from the file has
+                // been applied, so the registry values start from the fields as they were.
                 LoadRegistry();
             }
         }
 
-        private void GetSettings(XmlReader reader) {
+        private void GetSettings(XmlReader reader, ref int version, ref string window, ref Color paint, ref Color back) {
 
             while (reader.Read()) {
                 // Stopping at the Settings end tag returns control to LoadSetting's loop, and
@@ -105,19 +118,19 @@
                 if (reader.NodeType == XmlNodeType.Element) {
                     switch (reader.Name) {
                         case "Version":
-                            this.Version = Libs.CheckValue(reader.ReadString(), this.Version);
+                            version = Libs.CheckValue(reader.ReadString(), version);
                             break;
 
                         case "Window":
-                            this.MainWindow = Libs.CheckValue(reader.ReadString(), this.MainWindow);
+                            window = Libs.CheckValue(reader.ReadString(), window);
                             break;
 
                         case "PaintColor":
-                            this.PaintColor = Libs.CheckValue(reader.ReadString(), this.PaintColor);
+                            paint = Libs.CheckValue(reader.ReadString(), paint);
                             break;
 
                         case "BackColor":
-                            this.BackColor = Libs.CheckValue(reader.ReadString(), this.BackColor);
+                            back = Libs.CheckValue(reader.ReadString(), back);
                             break;
                     }
                 }
